A destination can be set up with details that can never deliver media: a UDP destination with no endpoint or with port 0, a UDP destination holding a TCP socket, an interleaved one holding a non-TCP socket, or one with no client session id. Nothing complains until sending or lookup goes wrong, far from the cause. Such setups should fail immediately with an argument exception naming the bad value. Absent sockets must stay acceptable. Interleaved messages whose buffer is missing, or whose length is negative or larger than the buffer, should be dropped quietly instead of reaching subscribers.

The constructors of Destination copy their arguments into fields and check nothing. That is fine while every caller is careful, but this object is where two quite different kinds of delivery are told apart, and each kind has requirements that the parameter types alone do not express. A contradictory set of arguments produces an object that looks normal and only misbehaves later.

The UDP constructor shows this first. It takes an IPEndPoint and stores it, so a null endpoint is accepted. Its own comment says that the client session id stays null and that MetaMediaSubsession keys such a destination by address and port. With a null endpoint there is neither a session id nor an address to key by, so the destination has no identity at all. Other code in the program also calls ToString on DestEP, which would fail with a null reference that says nothing about who supplied the bad value.

Port 0 is the subtler version of the same problem. IPEndPoint accepts it, because for binding it means that the system picks a port. As the target of RTP it is useless, since no receiver can be listening there. Today an endpoint with port 0 is stored like any other, and the stream goes nowhere. I want an ArgumentException for the endpoint parameter in that case, and an ArgumentNullException when the endpoint is absent.

The sockets matter because of how the choice of framing is made. The comment on the second TCP constructor says that MetaMediaSubsession checks the socket's protocol type to choose interleaved framing when sending. So the socket, and not only the IsTcp value, steers the sender. A TCP socket passed to the UDP constructor gives a destination whose IsTcp is false while its socket probably leads to interleaved framing, and that constructor takes no channel numbers. In the other direction, a UDP socket handed to the TCP constructor gives IsTcp true and a socket that does not select interleaved framing.

I therefore check the two directions slightly differently. For UDP I reject only a socket whose ProtocolType is Tcp, because that is the value that confuses the sender, and I have no reason to turn away a datagram socket that reports some less specific protocol. For the TCP constructor I require ProtocolType.Tcp exactly, since anything else fails to select the framing the destination depends on. Reading ProtocolType is only a property read on the socket, so the check does no network work.

A null socket has to remain legal in both kinds. One of the TCP constructors takes no socket at all, and MediaSubsessionState uses it, so a TCP destination without a socket is a normal thing. Elsewhere RtcpSocket is compared with null before it is closed, which suggests the UDP side can lack one too. Both socket checks pass null through, and I state in a comment on RtpSocket what a reader may rely on.

The session id is the identity of a TCP destination. The key built for it is the session id, a colon and the RTP channel number. With a null or empty id and channel 0 that expression gives just a colon and a zero, and a second client in the same state gives the same text. Two receivers that cannot be told apart are worse than a failed setup, so both TCP constructors refuse a null or empty id. I use one ArgumentException for both cases, because the caller's mistake is the same, and I do not trim or judge the text beyond that.

I considered rejecting equal RTP and RTCP channel numbers as well, and I leave that alone. The RTSP Transport header allows a single interleaved channel instead of a pair, so a caller may have a fair reason to pass one number twice. Refusing it could break a client that plays today. The same caution applies to the sink instance: a zero pointer is tested for by code that stops the pull worker, so it is evidently an expected value, and I leave it unchecked. The isTcp argument of the UDP constructor, which is ignored in favour of false, is also left as it is, because a caller may be passing it without harm.

The other entry point for bad input is InterleavedMessage. It hands the buffer and the length straight to the event, and the length is described as the valid length, yet nothing ensures that it is. For a buffer of 4 bytes and a length of 16, every subscriber currently receives exactly that pair and has to discover the mismatch for itself, most likely by running past the end of the array. The audio output subsession subscribes to this event, so it would be a natural victim. With the new check the same call returns before the event is raised.

Here I drop the message instead of throwing. The constructors run during setup, where a wrong argument is a mistake in the calling code or an unusable request, and an exception puts the failure where it belongs. InterleavedMessage probably runs while data is being read from a client connection, and an exception there could end the reading for one malformed block. The method already does nothing when no handler is attached, so quietly ignoring an impossible message fits its present manner.

The bounds need care. A length equal to the buffer's size is valid and must still be delivered, so the comparison is strictly greater than. A length of 0 is delivered now and stays delivered, since it fits any buffer and I do not want to change what subscribers see for a consistent message. A negative length and a null buffer are dropped, the latter even when the length is 0. So a 4 byte buffer with length 4 or 0 reaches the handler as before, and with length 5 or -1 it does not.

The checks themselves belong in small private static methods, with each constructor calling the ones it needs before it assigns any field. I could chain the second TCP constructor to the first to share the session id check, but then the assignments would have to be rearranged for no gain. Passing the parameter name to the socket checks keeps the exception precise about whether the RTP or the RTCP socket is at fault.

What changes for callers is that construction can now throw. MediaSubsessionState probably only passes values that satisfy these rules, but it still has to be checked how a failed registration travels back to the RTSP request, so that the client gets an error reply and sockets opened for it are released. I keep to the standard argument exceptions so that no new type has to be known there.

Tests should pin down each refusal and, just as firmly, each acceptance. For UDP that means a null endpoint, port 0 and a TCP socket in either position throwing with the right parameter name, while port 1 with null sockets succeeds. For TCP, null and empty ids fail in both constructors, a UDP socket fails, and a null or TCP socket works, as do equal channel numbers. For interleaved data, a counting handler should see lengths 0 and 4 of a 4 byte buffer and nothing for -1, 5 or a null buffer.

@@ -3,8 +3,9 @@
  * endpoint with its RTP and RTCP sockets, or an RTSP client session with interleaved channel
  * numbers on a TCP connection. Instances come only from the internal constructors, which
  * MediaSubsessionState calls when it registers a destination. The tunnel stream and its flag are
- * the only values changed after construction. Interleaved data for the destination is passed on to
- * subscribers through an event.
+ * the only values changed after construction. The constructors refuse arguments that could never
+ * describe a reachable receiver. Interleaved data for the destination is passed on to subscribers
+ * through an event, provided that its length fits its buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 
         /// <summary>
         /// Used for UDP delivery, unicast or multicast. The client session id stays null, so
-        /// MetaMediaSubsession keys such a destination by address and port.
+        /// MetaMediaSubsession keys such a destination by address and port. The endpoint must
+        /// therefore be present and have a port other than 0. Either socket may be null, but neither
+        /// may be a TCP socket.
         /// </summary>
         internal Destination(IPEndPoint destEP, IntPtr sinkInstance, Socket rtpSocket, Socket rtcpSocket, bool isMulticast, bool isTcp)
         {
+            CheckUdpEndPoint(destEP);
+            CheckUdpSocket(rtpSocket, nameof(rtpSocket));
+            CheckUdpSocket(rtcpSocket, nameof(rtcpSocket));
+
             this.m_DestEP = destEP;
             this.m_SinkInstance = sinkInstance;
             this.m_RtpSocket = rtpSocket;
@@ -46,8 +53,14 @@
             this.m_IsTcp = false;
         }
 
+        /// <summary>
+        /// Used for interleaved delivery on an RTSP connection. The client session id is part of the
+        /// key of such a destination, so it must not be null or empty.
+        /// </summary>
         internal Destination(IntPtr sinkInstance, string clientSessionId, byte rtpChannelId, byte rtcpChannelId)
         {
+            CheckClientSessionId(clientSessionId);
+
             this.m_SinkInstance = sinkInstance;
             this.m_ClientSessionId = clientSessionId;
             this.m_RtpChannelId = rtpChannelId;
@@ -57,10 +70,14 @@
 
         /// <summary>
         /// Same as the constructor above, but it also keeps the TCP socket. MetaMediaSubsession
-        /// checks that socket's protocol type to choose interleaved framing when sending.
+        /// checks that socket's protocol type to choose interleaved framing when sending, so a
+        /// socket of any other protocol is refused. A null socket is accepted.
         /// </summary>
         internal Destination(IntPtr sinkInstance, string clientSessionId, byte rtpChannelId, byte rtcpChannelId, Socket rtpSocket)
         {
+            CheckClientSessionId(clientSessionId);
+            CheckTcpSocket(rtpSocket, nameof(rtpSocket));
+
             this.m_SinkInstance = sinkInstance;
             this.m_ClientSessionId = clientSessionId;
             this.m_RtpChannelId = rtpChannelId;
@@ -69,6 +86,51 @@
             this.m_RtpSocket = rtpSocket;
         }
 
+        private static void CheckUdpEndPoint(IPEndPoint destEP)
+        {
+            if (destEP == null)
+            {
+                throw new ArgumentNullException(nameof(destEP));
+            }
+
+            // IPEndPoint itself allows port 0, but no receiver can listen there.
+            if (destEP.Port == 0)
+            {
+                throw new ArgumentException("A UDP destination needs a port other than 0.", nameof(destEP));
+            }
+        }
+
+        /// <summary>
+        /// A TCP socket would make the sender choose interleaved framing for a destination that has
+        /// no channel numbers.
+        /// </summary>
+        private static void CheckUdpSocket(Socket socket, string paramName)
+        {
+            if (socket != null && socket.ProtocolType == ProtocolType.Tcp)
+            {
+                throw new ArgumentException("A UDP destination cannot use a TCP socket.", paramName);
+            }
+        }
+
+        private static void CheckTcpSocket(Socket socket, string paramName)
+        {
+            if (socket != null && socket.ProtocolType != ProtocolType.Tcp)
+            {
+                throw new ArgumentException("An interleaved destination needs a TCP socket.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Without a session id, two clients using the same channel could not be told apart.
+        /// </summary>
+        private static void CheckClientSessionId(string clientSessionId)
+        {
+            if (string.IsNullOrEmpty(clientSessionId))
+            {
+                throw new ArgumentException("An interleaved destination needs a client session id.", nameof(clientSessionId));
+            }
+        }
+
         internal IPEndPoint DestEP
         {
             get { return this.m_DestEP; }
@@ -84,6 +146,10 @@
             get { return this.m_SinkInstance; }
         }
 
+        /// <summary>
+        /// May be null. Otherwise it is a TCP socket when IsTcp is true, and never one when IsTcp is
+        /// false.
+        /// </summary>
         internal Socket RtpSocket
         {
             get { return this.m_RtpSocket; }
@@ -135,14 +201,23 @@
             set { this.m_UseStreamForTcpSend = value; }
         }
 
+        /// <summary>
+        /// Handlers get a buffer that is not null and a length between 0 and the buffer's size.
+        /// </summary>
         public event Action<byte[], int> OnInterleavedMessage;
 
         /// <summary>
         /// Raises OnInterleavedMessage with the buffer and its valid length. When no handler is
-        /// attached, nothing happens.
+        /// attached, nothing happens. A message without a buffer, or with a length that does not fit
+        /// the buffer, is dropped, so that one bad message does not disturb the caller.
         /// </summary>
         internal void InterleavedMessage(byte[] data, int length)
         {
+            if (data == null || length < 0 || length > data.Length)
+            {
+                return;
+            }
+
             this.OnInterleavedMessage?.Invoke(data, length);
         }
     }
